Every building list button is registered for press callbacks, with the parent it was given or else with the scene. There is no way to use the same button as a plain card display: a row that should only show a card still reports presses, and disabling it changes its interactable state, which is a different thing.

We want a per-button setting, off by default and available in the inspector and from code, that keeps a button out of callback registration. Turning it off later should make the button pressable with the latest parent it was given. Existing buttons must behave as they do today.

Registration happens in two places today. SetButtonCallbackParent stores the parent and immediately registers Button, with Engine.SceneBase when the stored parent is null and with the parent otherwise. Initialize then repeats the same branch with whatever parent is stored by then. Neither place has a condition that lets a button stay out, so every instance that initializes ends up registered somewhere.

That matters for rows that exist only to show a card. Leaving the parent unset does not help, because null is the documented way to ask for scene-level callbacks, so the scene receives the button instead. The nearest tool is SetEnabled, but it writes Button.interactable, which describes whether a pressable button may be pressed right now. Using it for a row that was never meant to be pressed mixes two meanings, and any later SetEnabled(true) brings the presses back. It also probably switches the button to its disabled look, which is wrong for a card that is simply on show.

I want the choice to live on the button itself, as a public boolean beside Button and Animator, so a prefab can carry it. The name DisplayOnly with a default of false is safer than a positive flag that defaults to true: an existing prefab has no stored value for it, and false means exactly today's behaviour. Components added at runtime get the same default.

The alternative the code suggests is an extra argument on SetButtonCallbackParent. It would cover only half the problem, since Initialize registers on its own even when nobody ever sets a parent. The root also forwards a parent to this method, so the argument would have to travel through another class. A special parent value meaning nobody is worse still, because null is already taken and both branches would need to recognise the new one.

Since both registrations must obey the same setting, I move the branch into one private method, RegisterButtonCallback, and call it from both. The null check and the two RegisterButton calls stay as they are, so a parent that Unity reports as null still falls back to the scene. If the condition were written out twice instead, a later change could easily fix one copy and miss the other, and the button would slip into registration through the forgotten path.

Take a button with the flag unset and a parent A. Now, SetButtonCallbackParent(A) registers with A and Initialize registers with A again; afterwards the same two calls happen in the same order. Take the same button marked display-only. Now there is no such mark and A gets both registrations; afterwards A is stored, both attempts are skipped, and neither A nor the scene is told about the button. With no parent at all, the marked button skips the single scene registration that Initialize makes today.

Turning the setting off at runtime needs some care. If the skipped attempts were simply forgotten, a row that becomes pressable after Initialize would stay silent until somebody happened to set its parent again. So I remember that a registration was skipped, and SetDisplayOnly(false) makes up for it once, using the parent stored at that moment. If A is set and then B while the row is display-only, clearing the mark registers with B only. If nothing has been skipped yet, clearing it does nothing extra, and the normal calls register the button when they come.

The opposite direction is limited. Marking a button that is already registered does not take that registration back; it only holds off further ones. I know of no counterpart to RegisterButton to call for this, and whether the parent or scene offers one still has to be checked. I would rather state the limit in the method's comment than suggest a guarantee it does not give. For the same reason, code that wants a silent row should set the mark before the parent is assigned, or on the prefab.

Callers keep what they have. The login bonus view looks up this component from the button that was pressed, which depends on presses arriving, and they still do with the flag unset. SetEnabled keeps its meaning and does not touch the new setting. The opening comment says that registration runs both times, so it needs to mention the exception, and so does the summary on SetButtonCallbackParent. One thing to check is whether ButtonBase relies on being registered for anything beyond press callbacks.

A test should use a parent that counts RegisterButton calls. With the default it expects one call after setting the parent and a second after Initialize. With the mark set it expects none from either, then exactly one after SetDisplayOnly(false), and no more when that is called again. A further case changes the parent while marked and checks that only the later parent is called. A last one marks an already registered button and confirms that nothing new is registered when the mark is cleared without a skipped attempt in between.

@@ -2,8 +2,9 @@
  * Binds one list button to a card item and registers its ButtonBase for callbacks, either with a
  * given parent behaviour or, when none is given, with the scene. The registration runs both when a
  * parent is set and again in Initialize, each time using whichever parent is stored at that
- * moment. Card data normally arrives through UpdateCardInfo: the root view fills its display and
- * then hands the item back through SetCardItem.
+ * moment. A button marked DisplayOnly still stores its parent but skips both registrations until
+ * the mark is cleared through SetDisplayOnly. Card data normally arrives through UpdateCardInfo:
+ * the root view fills its display and then hands the item back through SetCardItem.
  */
 using UnityEngine;
 using Machikoro;
@@ -15,9 +16,14 @@
         public BuildingListButtonRoot ButtonParent;
         public ButtonBase Button;
         public Animator Animator;
+        // For rows that only show a card: the button is registered neither with its callback parent
+        // nor with the scene. Use SetDisplayOnly to change this at runtime.
+        public bool DisplayOnly = false;
         CardListItem cardListItem = null;
 
         EngineBehaviour callbackParent = null;
+        // True while a registration has been due but was skipped because of DisplayOnly.
+        bool registrationSkipped = false;
 
         public ButtonBase GetButton()
         {
@@ -31,11 +37,29 @@
 
         /// <summary>
         /// A null parent sends registration to Engine.SceneBase, so passing null is the way to fall
-        /// back to scene-level callbacks.
+        /// back to scene-level callbacks. A display-only button just stores the parent, for use when
+        /// the mark is cleared.
         /// </summary>
         public void SetButtonCallbackParent(EngineBehaviour parent)
         {
             callbackParent = parent;
+
+            RegisterButtonCallback();
+        }
+
+        /// <summary>
+        /// Registers with the parent stored now, or with the scene when there is none. A display-only
+        /// button is left out, and the skipped registration is remembered for SetDisplayOnly.
+        /// </summary>
+        void RegisterButtonCallback()
+        {
+            if (DisplayOnly)
+            {
+                registrationSkipped = true;
+                return;
+            }
+
+            registrationSkipped = false;
 
             if (callbackParent == null)
             {
@@ -56,14 +80,7 @@
         {
             base.Initialize();
 
-            if (callbackParent == null)
-            {
-                Engine.SceneBase.RegisterButton(Button);
-            }
-            else
-            {
-                callbackParent.RegisterButton(Button);
-            }
+            RegisterButtonCallback();
         }
 
         /// <summary>
@@ -83,6 +100,21 @@
         public void SetEnabled(bool set)
         {
             Button.interactable = set;
+        }
+
+        /// <summary>
+        /// Clearing the mark makes up for a registration that was skipped in the meantime, using the
+        /// parent stored now. Setting it only holds off further registrations; one that has already
+        /// been made is not withdrawn, so mark the button before giving it a parent.
+        /// </summary>
+        public void SetDisplayOnly(bool set)
+        {
+            DisplayOnly = set;
+
+            if (!DisplayOnly && registrationSkipped)
+            {
+                RegisterButtonCallback();
+            }
         }
 
         /// <summary>
